In the painting game, timed Levels always start from the same twelve-second clock, while the number of steps and the pass mark can be set per activity. Players who need longer, or who should not be hurried at all, cannot be catered for. Let the setup give the starting clock in whole seconds as `clockSeconds`, up to 120, with 0 meaning no clock on any Level. Setups that leave it out must play as now.

The clock for a timed Level comes from `TopClock`, a private constant of 12. `Ask` passes it to `Squeeze.Answer` together with the finder's `Pressure` whenever `Squeeze.Clocked` says the Level is timed, and sets `TimeLimit` to 0 otherwise. Nothing from the setup changes that starting clock, although `ResetGame` already reads `steps` and `passCorrect` from it. An activity can therefore ask for fewer Rounds or a lower pass mark, but it cannot give more time to choose a Pot or take the hurry away.

I want a `clockSeconds` value read the same way as its neighbours, through `_setup.GetInt`, with 12 as the default and 0 to 120 as the range. Reading it in `ResetGame` keeps it beside the other per-game numbers and means `Ask` only uses a field. Lowering `maxLevel` is no real substitute: it probably also takes away the harder Rounds, and since `Squeeze.Clocked` is given `_maxLevel` as well, it may simply move the timed Levels further down. The clock deserves its own setting.

Zero needs care. It would be tempting to pass it straight to `Squeeze.Answer` and trust that nothing comes back, but that helper may well hold its result above some floor, which would turn "no clock" into a very short one. So `Ask` checks `_topClock > 0` before it consults the helper, and a setup with 0 always gets a `TimeLimit` of 0. That value already stands for an untimed Level, and the HUD tests `game.TimeLimit > 0`, so I expect the view to need nothing new. Pressure can still rise in the finder on such a game; it just has no clock to shorten.

Take a timed Level. With `clockSeconds` set to 20, the present lines ignore it and call `Squeeze.Answer` with 12; the new ones call it with 20, so the limit starts from the longer clock and is still squeezed by `Pressure`. With `clockSeconds` set to 0, the present lines still give the limit worked out from 12, while the new ones give 0 for both `TimeLimit` and `TimeLeft`. With the value absent, the field is 12 and the call has the same arguments as today. On a Level that `Squeeze.Clocked` does not time, the limit is 0 whatever the setting.

The field is a double, because the constant it stands in for is one, and the helper should keep receiving the same type; the setting itself is in whole seconds since `GetInt` is how the setup is read here. How `GetInt` treats a value outside its range, probably by clamping, is shared with the other settings and I leave that alone. A test should pin three things on a timed Level: no setting gives the same limit as an explicit 12, a larger setting gives a longer limit at equal pressure, and 0 gives no limit, so that a long wait while choosing does not end the Round.

@@ -21,8 +21,11 @@
     /// <summary>How long a wrong Round stays up before the next is asked.</summary>
     public const double WrongPause = 3.5;
 
-    /// <summary>The clock a timed Level starts from, in seconds.</summary>
-    private const double TopClock = 12;
+    /// <summary>The clock a timed Level starts from when the setup names
+    /// none, in seconds.</summary>
+    private const int DefaultClock = 12;
+    /// <summary>The longest clock a setup can ask for, in seconds.</summary>
+    private const int LongestClock = 120;
 
     private readonly PaintMaker _maker;
     private MiniGameSetup _setup;
@@ -31,6 +34,9 @@
 
     private int _passCorrect;
     private int _maxLevel;
+    /// <summary>The clock a timed Level starts from, in seconds; 0 when the
+    /// setup wants no Level timed.</summary>
+    private double _topClock;
     private double _timer;
 
     public PaintGame(string kind, PaintMaker maker)
@@ -132,6 +138,8 @@
         int steps = _setup.GetInt("steps", 10, 1, 100);
         // A pass can never ask for more right steps than there are steps.
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
+        // Zero is allowed on purpose: it turns the clock off for players who should not be hurried.
+        _topClock = _setup.GetInt("clockSeconds", DefaultClock, 0, LongestClock);
 
         _finder = LimitFinder.FromSetup(
             _setup,
@@ -282,10 +290,11 @@
     {
         Current = Step.Choosing;
 
-        // Clocked Levels start from TopClock and shrink it by the finder's Pressure; others have
-        // no limit.
-        TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel)
-            ? Squeeze.Answer(TopClock, _finder.Pressure) : 0;
+        // Clocked Levels start from the setup's clock and shrink it by the finder's Pressure;
+        // others have no limit. With the clock turned off no Level is clocked, and Squeeze is not
+        // asked for an answer at all, so that the limit is exactly zero.
+        bool clocked = _topClock > 0 && Squeeze.Clocked(_finder.Level, _maxLevel);
+        TimeLimit = clocked ? Squeeze.Answer(_topClock, _finder.Pressure) : 0;
         TimeLeft = TimeLimit;
     }
     private void Finish(bool passed)
